The zones where the mouse can grab a field or band border in the report designer are fixed at 4 pixels either side of the line. On dense displays, or with a pen or finger, that is hard to hit, and a host application cannot change it. Let hosts set the distance through a public integer property, SizeHandleHitMargin, on the designer. It should default to 4 so nothing changes unless set, reject values below 1 with an out-of-range exception, and keep borders grabbable on fields that allow in-place text editing.

HitTestSizeHandle decides which resize action a point means, and every tolerance in it is the literal 4. The outer rectangle r1 is the item's rectangle grown by 4, and anything outside it returns None. The inner rectangle r0 is shrunk by 4, and for a brick anything inside it means Move. The corner squares and edge strips between the two reach 4 to each side of the border. The band branch repeats the number for its bottom and right borders. The band around a border is therefore 8 pixels wide in total, and nothing outside the method can alter it.

Those numbers only work as a set. If I widen the strips but leave r1 alone, points beyond 4 pixels are rejected before any strip is tested. If I leave r0 alone, the inner half of a wider strip on a brick is taken by Move first. So one value has to feed the early rejection, the inner rectangle, the corners and the edges together. I read it once into a local at the start of these tests and use it everywhere the 4 stands, for bricks and bands alike.

An optional parameter on the method would also be possible, since it already takes testInPlaceTextEditing that way. I prefer a property on the control. The tolerance is a preference of the host application rather than of one particular call, and callers such as the one passing e.X, e.Y, brickBandId and false keep compiling and pick up the setting without being touched. Deriving the margin from the screen resolution is another route, but it would change behaviour for existing users without their asking.

The in-place editing test needs separate care. It returns None inside an area inset by 12 horizontally and 8 vertically, and it runs before the strips. With a margin above 8, that area would reach into the top and bottom strips; above 12, into the left and right ones too. I make each inset the larger of its present number and the margin. At the default that is still 12 and 8, and with a larger margin the text area gives way, so the borders remain grabbable.

Take a brick whose client rectangle runs from 100 to 200 across and 100 to 150 down, with the mouse at 206, 120. Today r1 ends at 204, so the result is None. With the property at 8, r1 ends at 208, r0 stops at 192, no corner square covers y 120, and the right strip from 192 to 208 yields ResizeRight. With the property left at 4 the answer is still None.

For the in-place case, use the same rectangle with a field that supports text editing, testInPlaceTextEditing on, and the mouse at 150, 109. At 4 the text area spans 108 to 142 vertically, so the result is None, as now. At 10 that area shrinks to 110 to 140, r0 also starts at 110, and the top strip from 90 to 110 gives ResizeTop. With a fixed inset of 8 the same point would have stayed None, in spite of the wider margin.

A margin of zero would collapse the strips to nothing, and a negative one would invert them, so the setter throws ArgumentOutOfRangeException below 1. I set no upper limit. The cost of a large value is that on a small brick the corner squares overlap and r0 vanishes, so less of the interior means Move; that already happens today for a brick under 8 pixels wide, and the host chooses the trade. The property only affects hit-testing, so setting it needs no repaint, and any handles drawn on screen probably keep their size.

Tests should pin both examples, at the default and at the larger setting, and a band's bottom and right borders just inside and just outside a changed margin. They should also check that 0 is rejected and leaves the previous value in place. One thing still has to be checked: whether the mouse handling asks about an item when the pointer is well outside it, since a filter ahead of this method could limit how much of a large margin takes effect.

@@ -406,16 +406,17 @@
           return MouseMoveAction.Move;
         }
       }
+      int margin = _sizeHandleHitMargin;
       var r1 = r;
-      r1.Inflate(4, 4);
-      // Points more than 4 pixels outside the rectangle hit nothing.
+      r1.Inflate(margin, margin);
+      // Points farther outside the rectangle than the hit margin hit nothing.
       if (!r1.Contains(clientX, clientY))
       {
         return MouseMoveAction.None;
       }
       // if we are here, make r0 smaller to simplify tests below
       var r0 = r;
-      r0.Inflate(-4, -4);
+      r0.Inflate(-margin, -margin);
 
       // The order of tests matters: the inner rect r0 yields Move first, and corner zones are
       // tested before edge strips so that corners win where they overlap.
@@ -428,9 +429,10 @@
           {
             // if mouse in the field area - do not resize but rather show text cursor
             var fieldArea = r;
-            // When in-place editing is allowed, the interior inset by 12 horizontally and 8
+            // When in-place editing is allowed, the interior inset by at least 12 horizontally and 8
             // vertically returns None so a text cursor can be shown instead of the move cursor.
-            fieldArea.Inflate(-12, -8);
+            // A larger hit margin widens the inset so that the resize strips stay reachable.
+            fieldArea.Inflate(-Math.Max(12, margin), -Math.Max(8, margin));
             if (fieldArea.Contains(clientX, clientY))
             {
               return MouseMoveAction.None;
@@ -442,35 +444,35 @@
         {
           return MouseMoveAction.Move;
         }
-        if (RectF.FromLTRB(r.Right - 4, r.Bottom - 4, r.Right + 4, r.Bottom + 4).Contains(clientX, clientY))
+        if (RectF.FromLTRB(r.Right - margin, r.Bottom - margin, r.Right + margin, r.Bottom + margin).Contains(clientX, clientY))
         {
           return MouseMoveAction.ResizeBottomRight;
         }
-        if (RectF.FromLTRB(r.Left - 4, r.Bottom - 4, r.Left + 4, r.Bottom + 4).Contains(clientX, clientY))
+        if (RectF.FromLTRB(r.Left - margin, r.Bottom - margin, r.Left + margin, r.Bottom + margin).Contains(clientX, clientY))
         {
           return MouseMoveAction.ResizeBottomLeft;
         }
-        if (RectF.FromLTRB(r.Right - 4, r.Top - 4, r.Right + 4, r.Top + 4).Contains(clientX, clientY))
+        if (RectF.FromLTRB(r.Right - margin, r.Top - margin, r.Right + margin, r.Top + margin).Contains(clientX, clientY))
         {
           return MouseMoveAction.ResizeTopRight;
         }
-        if (RectF.FromLTRB(r.Left - 4, r.Top - 4, r.Left + 4, r.Top + 4).Contains(clientX, clientY))
+        if (RectF.FromLTRB(r.Left - margin, r.Top - margin, r.Left + margin, r.Top + margin).Contains(clientX, clientY))
         {
           return MouseMoveAction.ResizeTopLeft;
         }
-        if (RectF.FromLTRB(r.Left, r.Bottom - 4, r.Right, r.Bottom + 4).Contains(clientX, clientY))
+        if (RectF.FromLTRB(r.Left, r.Bottom - margin, r.Right, r.Bottom + margin).Contains(clientX, clientY))
         {
           return MouseMoveAction.ResizeBottom;
         }
-        if (RectF.FromLTRB(r.Right - 4, r.Top, r.Right + 4, r.Bottom).Contains(clientX, clientY))
+        if (RectF.FromLTRB(r.Right - margin, r.Top, r.Right + margin, r.Bottom).Contains(clientX, clientY))
         {
           return MouseMoveAction.ResizeRight;
         }
-        if (RectF.FromLTRB(r.Left, r.Top - 4, r.Right, r.Top + 4).Contains(clientX, clientY))
+        if (RectF.FromLTRB(r.Left, r.Top - margin, r.Right, r.Top + margin).Contains(clientX, clientY))
         {
           return MouseMoveAction.ResizeTop;
         }
-        if (RectF.FromLTRB(r.Left - 4, r.Top, r.Left + 4, r.Bottom).Contains(clientX, clientY))
+        if (RectF.FromLTRB(r.Left - margin, r.Top, r.Left + margin, r.Bottom).Contains(clientX, clientY))
         {
           return MouseMoveAction.ResizeLeft;
         }
@@ -479,12 +481,12 @@
       else
       {
         // check if band's bottom is hit - for resize
-        if (RectF.FromLTRB(r.Left, r.Bottom - 4, r.Right, r.Bottom + 4).Contains(clientX, clientY))
+        if (RectF.FromLTRB(r.Left, r.Bottom - margin, r.Right, r.Bottom + margin).Contains(clientX, clientY))
         {
           return MouseMoveAction.ResizeBottom;
         }
         // check if band's right border is hit - for resize
-        if (RectF.FromLTRB(r.Right - 4, r.Top, r.Right + 4, r.Bottom).Contains(clientX, clientY))
+        if (RectF.FromLTRB(r.Right - margin, r.Top, r.Right + margin, r.Bottom).Contains(clientX, clientY))
         {
           return MouseMoveAction.ResizeRight;
         }
@@ -603,6 +605,26 @@
     /// </summary>
     [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
     public float ContentWidth => ContentRect.Width;
+
+    private int _sizeHandleHitMargin = 4;
+
+    /// <summary>
+    /// Distance in pixels, on either side of a field or band border, within which the mouse can
+    /// grab that border to resize the item. Must be at least 1.
+    /// </summary>
+    [DefaultValue(4)]
+    public int SizeHandleHitMargin
+    {
+      get { return _sizeHandleHitMargin; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        _sizeHandleHitMargin = value;
+      }
+    }
 
     protected override bool DrawContent(DeviceContext dc)
     {
